Reading a Comments element goes by tag name alone, at any level. If the element also holds some other element with a Comment inside, that inner Comment is loaded as one of the page's own and shifts the ids after it. If the other element holds a nested Comments, reading stops at the inner end tag, the remaining comments are lost and the reader is left halfway through. Reading should take only the Comment elements directly inside the Comments element, pass over anything else whole, and finish on that element's own end tag. Files without such foreign content must load as they do today.

The reading loop makes every decision from m_reader.Name and the node type. A start tag with the Comment name becomes a comment, and an end tag with the Comments name sets lookForMoreNodes to false. Nothing in the loop records how deep the reader is, so a tag belonging to the element being read and a tag of the same name buried in something else are treated alike. The default case simply breaks, so an unknown element is not passed over as a unit. The loop walks into it and inspects its content node by node.

That causes two separate faults. The first is over-collection: a Comment inside some unknown element goes to the per-comment reader, receives the next commentId and joins the list. The second is worse, because any Comments end tag ends the walk, including one that closes a nested element. Everything after that point is dropped without an exception, and the reader stays inside the unknown element instead of on the outer end tag.

Take a Comments element holding Comment a, then an element Extra containing Comment b, then Comment c. Under the present lines the result is three comments, a with id 0, b with id 1 and c with id 2. This assumes that the per-comment reader goes no further than the end tag of its own Comment, which is probably so because the loop calls m_reader.Read() straight after it. With the new walk the result is two comments, a with id 0 and c with id 1.

Now wrap b in a Comments element of its own inside Extra. Today the loop returns a and b, then meets the inner Comments end tag and stops, so c is never read. The reader sits on that inner tag, with the end of Extra, all of c and the real end tag still ahead of it. With the new walk the result is again a with id 0 and c with id 1, and the reader finishes on the outer end tag.

The reader's position afterwards matters to more than this method. The page serializer hands the returned array to page.Comments.AddRange and probably carries on reading the rest of the page with the same reader. If it resumes inside a foreign element, it sees leftovers that it has no reason to expect. Finishing on the right end tag is therefore part of the result, just as much as the array is.

The information needed is already on the reader. XmlTextReader.Depth gives the nesting level of the current node, and an end tag reports the same depth as its start tag. I take the depth while the reader is still on the Comments element. The closing tag I want is then the end tag at exactly that depth, and the comments I want are the Comment start tags exactly one level below it.

The obvious alternative is to call m_reader.Skip() on every unknown element. I decide against it because Skip leaves the reader on the node after the skipped element, while the loop always begins with another Read. Without extra bookkeeping, a Comment directly following an unknown element would be jumped over, and the same could happen to the closing tag. Comparing depths keeps one Read per turn and needs no second way of advancing.

The depth comparison also asks little of the per-comment reader. Wherever that reader stops, on its own end tag or somewhere inside its element, the next turn judges the node purely by where it lies. Leftover nodes inside a Comment are deeper than the level I accept, so they can be neither mistaken for another comment nor taken for the end. Whether the per-comment reader could ever run past its own end tag still has to be checked, but the present loop would suffer from that in the same way.

For the end of the walk I drop the name test and rely on node type and depth. In well-formed XML, the first end tag at the starting depth can only close the element the walk began on, so a name test adds nothing. It also fits the existing remark that this method does not check the start tag name: the walk now ends with whatever element it was started on. For the comments themselves the name test stays, since siblings with other names are exactly what has to be told apart.

With the decisions reduced to two questions, the switch and the lookForMoreNodes flag have no work left. I put each question in a small private method and move the handling of one comment into a third, which leaves the loop short enough to read at a glance. The comment reader still comes from CreateCommentReader for every single comment, so a derived class that supplies a different one keeps its effect.

The separate commentId counter can go as well. It only ever rises together with the list, so comments.Count holds the same number at the moment a comment is about to be read. The id is still assigned after the per-comment reader returns, so it continues to override anything that reader might set. For content made only of direct Comment children, the ids stay 0, 1, 2 in document order.

The edge cases around the loop stay put. The IsEmptyElement test still guards the walk, so an empty element leads to no reading at all, and an element with no Comment children still adds nothing to the list. If m_reader.Read() returns false, the loop ends as it does now. Taking the depth comes after the Check.Require line, so the demand for a reader is still made first. The one real precondition is that the reader stands on the Comments element itself, which the method's summary already states.

Callers need no change, because Read keeps its signature and still gives them a Comment array. The visible difference is confined to content holding foreign elements: nested comments no longer appear, later ids no longer shift and later comments are no longer lost. That belongs in the contract on the abstract method as well, since page reading goes through the base type. The file header and the summary on the concrete method need the same wording about direct children.

Tests should pin down both examples above, checking the number of comments, their ids and that the reader ends on the outer Comments end tag. A case with the Comments element nested a few levels down in a larger document would show that the depth is relative and not a fixed number. A plain list of three comments and an empty element should confirm that ordinary content gives ids 0, 1, 2 and an empty array. An unknown element placed directly before a Comment, with no whitespace between, is worth adding, because that is where an approach based on skipping would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Comments element that wraps a list of Comment elements. Each Comment goes
- * to a per-comment serializer from a virtual factory, and on reading the comments are numbered 0,
- * 1, 2 in document order. Each base constructor keeps only the reader or the writer it got.
+ * to a per-comment serializer from a virtual factory. On reading, only the Comment elements that
+ * are direct children of the Comments element count, and they are numbered 0, 1, 2 in document
+ * order. Each base constructor keeps only the reader or the writer it got.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 	{
 		protected XmlTextReader m_reader;
 		protected XmlTextWriter m_writer;
+		/// <summary>
+		/// Reads the comments directly inside the element the reader is on, passes over any other
+		/// content, and leaves the reader on the end tag of that same element.
+		/// </summary>
 		public abstract Comment[] Read();
 		public abstract void Write(Comment[] comments);
 		public XmlCommentsSerializer(XmlTextReader reader)
@@ -47,48 +52,27 @@
 		#region XmlCommentsSerializer_2_0 methods
 		/// <summary>
 		/// Unlike the single-comment reader, this does not check the start tag name; the reader is
-		/// expected on the Comments element. An empty element, or one with no Comment children,
-		/// gives an empty array.
+		/// expected on the Comments element. Only Comment elements directly below it are read; any
+		/// other element is passed over with all it holds, even if that includes Comment or
+		/// Comments elements. An empty element, or one with no Comment children, gives an empty
+		/// array.
 		/// </summary>
 		public override Comment[] Read()
 		{
 			Check.Require.IsTrue( m_reader != null );
 
 			ArrayList comments = new ArrayList(5);
-			int commentId = 0;
+			// Taken while the reader is still on the start tag; the walk below is relative to it.
+			int commentsDepth = m_reader.Depth;
 
-			bool lookForMoreNodes = true;
 			if( !m_reader.IsEmptyElement )
 			{
-				while( lookForMoreNodes && m_reader.Read() )
+				// Only the end tag of this very element stops the walk, leaving the reader on it.
+				while( m_reader.Read() && !IsEndOfComments(commentsDepth) )
 				{
-					switch( m_reader.Name )
+					if( IsStartOfComment(commentsDepth) )
 					{
-						case XmlCommentSerializer_2_0.XmlTags.CommentNode.Name :
-							if( m_reader.NodeType == XmlNodeType.Element )
-							{
-								XmlCommentSerializer commentReader = CreateCommentReader();
-								Comment comment = new Comment();
-
-								commentReader.Read(comment);
-
-								// Ids come from position alone, set after the comment is read: the
-								// third comment gets id 2.
-								comment.CommentID = commentId++;
-								comments.Add(comment);
-							}
-							break;
-						case XmlTags.CommentsNode.Name :
-						{
-							// Only the Comments end tag stops the walk, leaving the reader on it.
-							if (m_reader.NodeType == XmlNodeType.EndElement)
-							{
-								lookForMoreNodes = false;
-							}
-						}
-							break;
-                        default :
-                            break;
+						comments.Add(ReadComment(comments.Count));
 					}
 				}
 			}
@@ -96,11 +80,47 @@
 			return (Comment[])comments.ToArray(typeof(Comment));
 		}
 
+		/// <summary>
+		/// Reads the Comment element the reader is on and gives it the passed id.
+		/// </summary>
+		private Comment ReadComment(int commentId)
+		{
+			XmlCommentSerializer commentReader = CreateCommentReader();
+			Comment comment = new Comment();
+
+			commentReader.Read(comment);
+
+			// Ids come from position alone, set after the comment is read: the third comment
+			// gets id 2.
+			comment.CommentID = commentId;
+			return comment;
+		}
+
         protected virtual XmlCommentSerializer CreateCommentReader()
         {
             return new XmlCommentSerializer_2_0(m_reader);
         }
 
+
+		/// <summary>
+		/// True on the start tag of a Comment that is a direct child of the element at the depth.
+		/// </summary>
+		private bool IsStartOfComment(int commentsDepth)
+		{
+			return m_reader.NodeType == XmlNodeType.Element
+				&& m_reader.Depth == commentsDepth + 1
+				&& m_reader.Name == XmlCommentSerializer_2_0.XmlTags.CommentNode.Name;
+		}
+
+		/// <summary>
+		/// True on the end tag of the element at the depth. An end tag has the depth of its start
+		/// tag, so a nested Comments element does not match.
+		/// </summary>
+		private bool IsEndOfComments(int commentsDepth)
+		{
+			return m_reader.NodeType == XmlNodeType.EndElement
+				&& m_reader.Depth == commentsDepth;
+		}
 
 		public override void Write(Comment[] comments)
 		{
